Any change notification marks a property as dirty, including those raised while a view model is being filled with existing data. A form that opens on an incomplete record therefore shows validation errors before the user has touched anything, and errors from a previous record can linger. View models built on this base need a way to load values without those values counting as edits. After a load, the validated fields should look untouched, with earlier errors cleared. Errors should still appear once the user edits a field or a save or full validation is attempted.

OnPropertyChanged sets IsDirty[propertyName] to true every time, before it passes the notification on. The indexer reads that flag to decide whether a bound field shows its error, so the flag stands for "the user has been here". The code has no way of telling a keystroke from a value assigned by the view model itself, and so both count as edits.

That is harmless while a form starts empty and only the user fills it. It goes wrong when a subclass assigns stored values through its ordinary setters. Each setter that raises a notification turns a clean field into a dirty one, and any value that fails its check lights up at once. The rule described at the top of the class, that errors wait for a change or a save attempt, holds to the letter but misses its purpose.

Take a property called City that its subclass treats as required. It starts with a flag of false. A record is loaded whose City is an empty string where the view model held null, and the setter raises PropertyChanged. Today the flag becomes true, the binding asks the indexer again, and the error text appears on a form nobody has typed in. With loading recognised as its own state, the flag stays false for the same notification and the field stays quiet. When the user later types something and clears it again, the flag becomes true and the error appears as it does now.

The second case is reuse of one view model for several records. Suppose City is already dirty, invalid and showing an error, and the next record also has an empty City. The setter probably compares values first and raises nothing, so the binding never asks again. Clearing the flag alone would leave the old error on screen. I therefore remember which names in PropertyNames were dirty before the load, clear the flags, run the load, and then notify exactly those names. In this example City ends with a flag of false and one extra notification, which lets the binding drop the stale error.

I want this as a protected method on the base, LoadAsClean, that takes the loading code as an Action. The obvious alternative is to expose SetIsDirty to subclasses and let them call it after assigning. That comes too late: the notifications have already gone out with the flag set, the bindings have already picked up the errors, and nothing prompts them to look again. Having subclasses assign backing fields directly is worse, because the bound controls would then not receive the values at all.

A disposable scope would also work, but a callback fits better here. The begin and end steps belong together, the finally block guarantees that isLoading is reset, and a subclass cannot forget to close anything. The price is that the callback has to be synchronous. An async lambda returns at its first await, and whatever it assigns afterwards counts as an edit again, so the summary comment on the method says that the data should be fetched beforehand.

Names without an entry need care. Today every notification creates an entry in IsDirty, even for a property outside PropertyNames, and the indexer relies on an entry being there for an invalid name. If the loading branch merely skipped the assignment, a property first announced during a load could have no entry when a binding asks about it. So during a load OnPropertyChanged adds a false entry when none exists and leaves an existing one alone. The reset itself covers only PropertyNames, which is the set the existing flag reset walks through as well.

ValidateAll is the other place that leans on the notification. For each invalid property it calls OnPropertyChanged(p) and depends on that call to set the flag. UserRegistrationWindowVM calls ValidateAll directly, outside the save command, so this route matters by itself. If a load callback ends by asking for full validation, the errors should appear, because that is an explicit request. I set IsDirty[p] there directly, ahead of the notification. Outside a load this changes nothing, since OnPropertyChanged writes the same true again.

ErrorLines has to be reset too, because a view bound to it would otherwise go on listing messages that belong to the previous record. I set it to null before the callback runs rather than after it. If something reads Error during the load and produces a fresh summary, that summary survives.

Nested use is likely enough to handle, for example when an overridden load method calls a base one that also wraps itself. The inner call just runs its callback, and the outermost call owns the reset and the closing notifications. If the callback throws, the exception reaches the caller and isLoading goes back to false, so later edits are tracked as usual. The flags remain cleared in that case and the closing notifications are not sent, which I accept because the form is half filled anyway.

Nothing changes for existing subclasses until they use the method. InternetSearchDialogVM raises OnPropertyChanged(ZIP_CODE) itself, and that still marks the property dirty because isLoading is false. SettingsCategory also raises notifications by name, and whether it attaches further meaning to them, such as marking settings as changed, still has to be checked before it adopts loading this way, since a load sends extra ones.

A test needs only a small subclass with one required property. It should pin that an invalid value assigned inside the load gives null from the indexer, and that the same assignment outside gives the message. It should also check that a dirty, invalid field reloaded with an equal value is notified once and reads as clean, that ValidateAll inside the callback still leaves the error visible, and that an edit after a throwing callback sets the flag. A nested load belongs there too, confirming that the inner call does not end the outer one early.

@@ -2,7 +2,8 @@
  * Base class for view models that validate a fixed list of properties through IDataErrorInfo and
  * save through a command. Subclasses decide whether a property is valid and what its message is.
  * The base tracks which properties are dirty, so bound fields show errors only after they change
- * or a save is attempted. SaveCommand marks every property dirty, runs Prevalidate and the
+ * or a save is attempted. LoadAsClean lets a subclass fill in existing values without marking them
+ * dirty. SaveCommand marks every property dirty, runs Prevalidate and the
  * per-property checks, then either calls OnValidationSucceeded or shows a dialog listing the
  * distinct errors. With UseSaveTimer set, the command stays disabled for about a second after each
  * save.
@@ -35,7 +36,8 @@
         private IEnumerable<string> PropertyNames;
         /// <summary>
         /// Per-property flag read by the indexer. Entries for PropertyNames start false, and any
-        /// property that raises PropertyChanged gets an entry set to true.
+        /// property that raises PropertyChanged gets an entry set to true. While LoadAsClean is
+        /// running, a notification leaves an existing entry alone and adds a missing one as false.
         /// </summary>
         private Dictionary<string, bool> IsDirty = new Dictionary<string, bool>();
         /// <summary>
@@ -47,6 +49,11 @@
         /// While true, CanSave returns false and Save returns at once, which blocks repeated saves.
         /// </summary>
         private bool isSaving;
+        /// <summary>
+        /// True while LoadAsClean runs, so that OnPropertyChanged does not treat the loaded values
+        /// as edits.
+        /// </summary>
+        private bool isLoading;
         internal bool UseSaveTimer;
         #endregion
         #region Constructor
@@ -117,9 +124,18 @@
         }
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // The property is marked dirty before notifying, so the binding's re-query of the
-            // indexer already sees the flag set.
-            IsDirty[propertyName] = true;
+            // The flag is settled before notifying, so the binding's re-query of the indexer
+            // already sees its new state.
+            if (!isLoading)
+            {
+                IsDirty[propertyName] = true;
+            }
+            else if (!IsDirty.ContainsKey(propertyName))
+            {
+                // A loaded value is not an edit, but the indexer still needs an entry for the
+                // name.
+                IsDirty[propertyName] = false;
+            }
             base.OnPropertyChanged(propertyName);
         }
         protected virtual void OnValidationSucceeded() { }
@@ -129,6 +145,45 @@
             foreach (string propertyName in PropertyNames)
             {
                 IsDirty[propertyName] = isDirty;
+            }
+        }
+        /// <summary>
+        /// Runs an action that fills the view model with existing values, without counting them as
+        /// edits. Afterwards the properties in PropertyNames are clean, so their errors stay hidden
+        /// until the user changes them or a validation is requested.
+        /// </summary>
+        /// <param name="load">
+        /// Assigns the values. It must do so synchronously; anything assigned after an await counts
+        /// as an edit again, so fetch the data before calling this method.
+        /// </param>
+        protected void LoadAsClean(Action load)
+        {
+            if (isLoading)
+            {
+                // The outermost call takes care of the flags and the notifications.
+                load();
+                return;
+            }
+
+            string[] dirtyNames = (from x in PropertyNames where IsDirty[x] select x).ToArray();
+            isLoading = true;
+            try
+            {
+                // Cleared before loading, so bindings that re-query during the load already see
+                // clean properties.
+                SetIsDirty(false);
+                ErrorLines = null;
+                load();
+                // A property that keeps its value may not notify by itself, which would leave its
+                // old error on the form.
+                foreach (string propertyName in dirtyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
         private void Save(object param = null)
@@ -193,6 +248,9 @@
                 {
                     if (IsPropertyValid(p) == false)
                     {
+                        // Flagged here as well, because OnPropertyChanged does not set the flag
+                        // while LoadAsClean is running.
+                        IsDirty[p] = true;
                         OnPropertyChanged(p);
                         val = false;
                     }
